The forced-unlock reminder of the second password is only exercised while the settings window already stands on its second-password tab, so nothing proves that its button brings a player there. Nothing states either that a server answer without the reminder request stays quiet. Cover both cases: the button is a player's way back to cancelling the forced unlock, and an unwanted window would interrupt play.

The change test reaches the count-down by asking for the forced unlock from the tab, and it waits until BtnInfo3/CancelForceBtn is found there. Only then does it send GC_Level2Pwd_Ret with ShowPanel true and wait for Level2PwdForceLock1Panel. The comment beside it says that the reminder's button goes back to the settings' second-password tab. At that point the tab is already showing its count-down, so finding the cancel button after the click cannot tell a button that leads to the tab from one that merely closes the reminder.

The second gap is the flag itself. The message sent there carries ShowPanel true and the window opens, but no check at that place says what happens with false. A client that ignored the flag and opened the reminder on every answer with a ForceCancelTime would satisfy that wait just as well. I want the same ForceCancelTime, 64029052800000, sent first with ShowPanel false: after a Drain, Level2PwdForceLock1Panel must not be open and the tab must still have its cancel button. The existing message with true then follows, so the two differ only in the flag.

For the button I prefer a separate test to closing the settings in the middle of the long one. That flow goes on using the open tab, and the case with the settings open is worth keeping. The new test turns on flags 56 and 55, the same pair the long test clears at its end, closes GameSetUpLogic in case an earlier failure left it open, and sends the reminder. It asserts that the settings are still closed once the reminder stands, clicks OKBtn, and waits for GameSetUpLogic. With a button that only closes its own window, that wait now fails, whereas a search for CancelForceBtn with the tab already open would succeed.

Opening the settings window is not enough, because it could land on another tab. So the test also waits for CancelForceBtn under the second-password tab with the reminder gone, and reads the count-down text in Stage2/Time. This rests on the client keeping the time from the message until the tab is built. It probably does, since the tab has to draw the count-down whenever it is opened, but the first run has to confirm it.

Clean-up matters, since a running count-down could probably leak into another test of the same collection and hide the unlock button there. The test therefore ends by pressing the cancel button, checking that Level2PwdType 0 is sent, and waiting for BtnInfo1/UnLockBtn to return. I expect the server side of the tests to answer that request even though no forced unlock was asked for first, which also has to be checked. The finally block closes both windows and turns both flags off, so a failure halfway leaves neither of them behind.

@@ -94,6 +94,11 @@
 			Assert.Contains("\"Level2PwdType\":2", World.Sent("CG_SetLevel2Pwd_Ask"));
 			Assert.True(World.RunUntil(() => World.Find(Tab + "/BtnInfo3/CancelForceBtn") != null));
 			Assert.Contains("小时后解除安全锁", World.Label(Tab + "/Stage2/Time"));
+			// an answer that does not ask for the reminder (ShowPanel false) opens no window and leaves the count-down
+			World.Send("GC_Level2Pwd_Ret {\"ForceCancelTime\":64029052800000,\"ShowPanel\":false}");
+			World.Drain();
+			Assert.False(UIManager.UIIsOpenedById(UIInfo.Level2PwdForceLock1Panel));
+			Assert.True(World.Find(Tab + "/BtnInfo3/CancelForceBtn") != null);
 			// the server's reminder of the running forced unlock (ShowPanel) opens its count-down window
 			// (EaseWindow.ER_Level2Pwd); its button goes back to the settings' second-password tab
 			World.Send("GC_Level2Pwd_Ret {\"ForceCancelTime\":64029052800000,\"ShowPanel\":true}");
@@ -113,4 +118,35 @@
 			World.Send("GC_Sync_MF {\"m_nIdx\":55,\"m_bFlag\":false}");
 		}
 	}
+
+	// The reminder of a running forced unlock with the settings window closed: its button opens the settings on the
+	// second-password tab, whose count-down can be cancelled there.
+	[Fact]
+	public void TheForcedUnlockReminderOpensTheSettingsOnTheSecondPasswordTab()
+	{
+		World.Enter();
+		World.Send("GC_Sync_MF {\"m_nIdx\":56,\"m_bFlag\":true}");
+		World.Send("GC_Sync_MF {\"m_nIdx\":55,\"m_bFlag\":true}");
+		try
+		{
+			UIManager.CloseUI(UIInfo.GameSetUpLogic);
+			World.Send("GC_Level2Pwd_Ret {\"ForceCancelTime\":64029052800000,\"ShowPanel\":true}");
+			UnityEngine.GameObject reminder = World.WaitUI(UIInfo.Level2PwdForceLock1Panel);
+			Assert.False(UIManager.UIIsOpenedById(UIInfo.GameSetUpLogic));
+			World.Click(reminder, "OKBtn");
+			World.WaitUI(UIInfo.GameSetUpLogic);
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.Level2PwdForceLock1Panel) == null && World.Find(Tab + "/BtnInfo3/CancelForceBtn") != null));
+			Assert.Contains("小时后解除安全锁", World.Label(Tab + "/Stage2/Time"));
+			World.Click(Tab + "/BtnInfo3/CancelForceBtn");
+			Assert.Contains("\"Level2PwdType\":0", World.Sent("CG_SetLevel2Pwd_Ask"));
+			Assert.True(World.RunUntil(() => World.Find(Tab + "/BtnInfo1/UnLockBtn") != null));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.Level2PwdForceLock1Panel);
+			UIManager.CloseUI(UIInfo.GameSetUpLogic);
+			World.Send("GC_Sync_MF {\"m_nIdx\":56,\"m_bFlag\":false}");
+			World.Send("GC_Sync_MF {\"m_nIdx\":55,\"m_bFlag\":false}");
+		}
+	}
 }
